The pairing and help test never checks how many clients Sunshine holds at each step, so it cannot tell whether an action touched only the client it should.

Three gaps follow from this:
- A refused PIN could leave a client record behind unnoticed.
- Ending help could unpair the owner's own client along with the helper's, and the test would still pass.
- The comment says an end from the hub "is carried out too", but no helper is paired in the second session, so the hub-side end is only checked for its status flag, not for unpairing.

The test should pin all of this down.

The hub test drives the whole pairing flow. The hub queues a PIN, Moonlight pairs or is refused, help is turned on and claimed, a helper pairs, and help is ended twice: once through the socket and once from the hub. The only look at Sunshine's own state is two reads of `/api/clients/list`. One checks that the helper's recorded name appears in `named_certs`. The other checks that it is gone after the local end. Each read builds the name list inline with the same `AsArray().Select(c => (string?)c!["name"])` chain.

This leaves several outcomes unpinned. After `Pair("2222", client)` the test only asserts a non-zero exit code. A stand-in that refused the PIN but still kept a half-made client entry would pass.

After `Pair("4321", client)` the exit code is 0, but nothing confirms that Sunshine now holds exactly one more client.

The local end is checked only by the helper's name vanishing. An agent that cleared every client on help end would pass the same `DoesNotContain`, even though the owner's own client should survive.

The second session is the weakest part. Help is turned on with the "még egyszer" note and the hub sends `/_stub/help-end`. The test then only waits for `help-status` to report `on` false. No helper was ever paired in that session, so the claim that the hub's end "is carried out too" is tested only for the flag. The unpairing side is never tested.

First I want one small helper that returns the names in Sunshine's client list. It sits next to `SunshineAsync` as `SunshineClientsAsync`, returning a `List<string?>`. This serves two purposes. The test now needs the list at eight points, and repeating the inline chain that often would bury the intent. A list also gives me `Count` for free, and `Count` is what catches extra or missing entries.

I return a list rather than the raw `JsonArray` so that `Assert.Contains`, `Assert.DoesNotContain` and `Count` read naturally.

The existing `SunshineAsync` stays as it is, since it is the general call. The new helper just applies the one path and projection that the test keeps using.

Counts must be relative. `SunshineUp` writes credentials and restarts the user service, but nothing shows Sunshine's client state being wiped. Clients from earlier runs may still be there, or from other tests sharing the "stack" collection. So I take `before` right after `SunshineUp` and the first temp directory, and express every later expectation as `before`, `before + 1` or `before + 2`.

For example, suppose Sunshine holds 3 clients when the test starts. Today the test passes whether the refused 2222 attempt leaves 3 or 4 entries. With the new check it requires exactly 3.

After the accepted 4321 pairing, 4 entries are required. After the helper pairs, 5 are required, and the list must contain the helper's name.

After the local end, today the test only asks that the helper's name be absent, so 4 entries or 0 entries would both pass. With the new lines it must be exactly 4 without the helper's name, which shows the owner's client is still paired.

I considered identifying the owner's client by name: diff the list before and after the 4321 pairing and later assert that exact name is still present. That assumes the two Moonlight client directories produce distinct names in Sunshine, which I cannot be sure of. If they collided, a name diff would come out empty or ambiguous. Counting avoids that assumption while still catching the "everything got unpaired" case. Combined with the existing name check, it pins the behaviour down well enough.

For the hub-side end, the second session needs a real helper. I copy the first session's pattern: claim through `/_stub/claim` and wait until `help-status` shows that `claimedBy`. Then I create a third temp directory so the helper has its own certificate, queue PIN 8765 with `connect`, and pair.

For the `byName` I use a plain role word, "Segítő", rather than another personal name.

Before claiming, I considered whether the agent keeps the first session's helper name in `helpers`. If it does, taking index 0 would point at the old helper. To be safe I take the last element of the array as the second helper's name, which is correct whether the list was reset or appended to.

I then assert that this name is in Sunshine's list before sending the hub's end.

After `/_stub/help-end` the existing `Until` on `help-status` stays unchanged. I add a second `Until` that polls Sunshine until the second helper's name is gone. The hub's end is handled asynchronously by the agent's polling, so a one-shot assertion could race it. The async overload of `Stack.Until` is already used in this file in the same shape, so calling it with `SunshineClientsAsync` is consistent.

Once the name has disappeared, a final count check requires `before + 1` again. So the hub's end also removed only the helper's client.

I also add a summary on the test method. Its name says "EndingHelpUnpairs" but nothing spells out that both the socket path and the hub path are covered. I also correct the comment above the local end, because "an end from the hub is carried out too" would now undersell what is checked. The comment on the helpers[0] line changes slightly so that it mentions the owner's client sitting alongside.

What stays the same:
- All existing assertions remain: the refused 2222 exit code, the 4321 and 5678 exit codes, the claim wait, the `people` check, the helper name presence and absence, and the final `on` false wait. None are loosened.
- PINs 1111, 4321 and 5678 and the 20_000 ms help timeouts are unchanged.
- The new PIN 8765 differs from all of them, so a stale queued pairing cannot accidentally match it.

Edge cases. If Sunshine takes a moment to persist a new pairing after Moonlight exits, the immediate count checks after a pairing could be tight. The existing test already reads the list immediately after the helper pairs and expects the name there, so immediate reads are evidently reliable in this stack.

The temp directories from `CreateTempSubdirectory` are still not cleaned up. That is a separate matter I leave alone here.

`before` is read after `SunshineUp`, so a service restart inside that helper cannot shift the baseline.

@@ -50,6 +50,13 @@
         // JSON object throws here.
         return JsonNode.Parse(await http.GetStringAsync("https://localhost:47990" + path))!.AsObject();
     }
+
+    /// <summary>
+    /// The names of the clients Sunshine holds paired, read from its client list. The count of the
+    /// list is what the pairing checks compare, so entries with equal names are each kept.
+    /// </summary>
+    private static async Task<List<string?>> SunshineClientsAsync() =>
+        (await SunshineAsync("/api/clients/list"))["named_certs"]!.AsArray().Select(c => (string?)c!["name"]).ToList();
 
     /// <summary>Moonlight's `pair` against this machine with its own client identity.</summary>
     private static int Pair(string pin, string client) =>
@@ -165,6 +172,11 @@
         await Stack.RegisterAsync();
     }
 
+    /// <summary>
+    /// Pairing through hub-queued PINs, then two help sessions. After each step Sunshine's client
+    /// list must hold exactly the clients that step leaves paired: a refused PIN adds none, an end
+    /// of help, whether from the socket or from the hub, removes only that session's helper.
+    /// </summary>
     [Fact]
     public async Task HubCommandsClaimAndPairAndEndingHelpUnpairs()
     {
@@ -173,14 +185,21 @@
         // Each temporary directory gives Moonlight its own config and cache, so it acts as a
         // separate client identity.
         var client = Directory.CreateTempSubdirectory("moonlight-").FullName;
+        // Sunshine may still hold clients from earlier runs, so every count below is taken
+        // relative to what it holds now.
+        var before = (await SunshineClientsAsync()).Count;
 
         // A pairing queued by the hub is accepted with its PIN; a client with another PIN is refused.
         await Ask("connect", new() { ["target"] = id, ["pin"] = "1111" });
         Assert.NotEqual(0, Pair("2222", client));
+        // The refused attempt must leave no client behind in Sunshine.
+        Assert.Equal(before, (await SunshineClientsAsync()).Count);
         // A new pairing with 4321 is queued, and the same client directory then pairs with the
         // matching PIN and exits with 0.
         await Ask("connect", new() { ["target"] = id, ["pin"] = "4321" });
         Assert.Equal(0, Pair("4321", client));
+        // The accepted pairing adds exactly one client, the owner's own.
+        Assert.Equal(before + 1, (await SunshineClientsAsync()).Count);
 
         // Help: claimed at the hub, then a helper pairs; its client and name are recorded.
         await Ask("help", new() { ["on"] = true, ["note"] = "nem megy a nyomtató" }, 20_000);
@@ -194,18 +213,39 @@
         var status = await Ask("help-status");
         Assert.Contains("Teszt Elek", status["people"]!.AsArray().Select(p => (string?)p));
         // helpers[0] is the name recorded for the helper's client, and Sunshine's named_certs list
-        // must show it.
+        // must show it next to the owner's client.
         var name = (string)status["helpers"]![0]!;
-        Assert.Contains(name, (await SunshineAsync("/api/clients/list"))["named_certs"]!.AsArray().Select(c => (string?)c!["name"]));
-
-        // Ending help unpairs the helper's client; an end from the hub is carried out too.
+        var paired = await SunshineClientsAsync();
+        Assert.Contains(name, paired);
+        Assert.Equal(before + 2, paired.Count);
+
+        // Ending help unpairs the helper's client and nothing else; an end from the hub unpairs
+        // the helper of that session too.
         await Ask("help", new() { ["on"] = false }, 20_000);
-        // After help ends, that name must be gone from Sunshine's client list.
-        Assert.DoesNotContain(name, (await SunshineAsync("/api/clients/list"))["named_certs"]!.AsArray().Select(c => (string?)c!["name"]));
+        // After help ends, that name must be gone from Sunshine's client list, while the owner's
+        // client paired with 4321 stays.
+        var afterEnd = await SunshineClientsAsync();
+        Assert.DoesNotContain(name, afterEnd);
+        Assert.Equal(before + 1, afterEnd.Count);
         await Ask("help", new() { ["on"] = true, ["note"] = "még egyszer" }, 20_000);
+        // The second session gets its own claim and its own helper, paired from a third client
+        // directory with another PIN, so the hub's end has a helper to unpair.
+        await Stack.HubAsync("/_stub/claim", new JsonObject { ["id"] = id, ["byName"] = "Segítő" });
+        Stack.Until(async () => (string?)(await Ask("help-status"))["claimedBy"] == "Segítő", 20, "second claim");
+        var second = Directory.CreateTempSubdirectory("moonlight-").FullName;
+        await Ask("connect", new() { ["target"] = id, ["pin"] = "8765" });
+        Assert.Equal(0, Pair("8765", second));
+        // The last entry of helpers is this session's helper, whether or not the list still
+        // carries the first session's name.
+        var secondName = (string)(await Ask("help-status"))["helpers"]!.AsArray().Last()!;
+        Assert.Contains(secondName, await SunshineClientsAsync());
         // This end comes from the hub, not the socket, and the agent is polled until help-status
         // reports on false.
         await Stack.HubAsync("/_stub/help-end", new JsonObject { ["id"] = id });
         Stack.Until(async () => (bool?)(await Ask("help-status"))["on"] == false, 20, "hub end");
+        // The hub's end is carried out like a local one: the second helper is unpaired as well,
+        // and of the clients this test paired only the owner's is left.
+        Stack.Until(async () => !(await SunshineClientsAsync()).Contains(secondName), 20, "hub unpair");
+        Assert.Equal(before + 1, (await SunshineClientsAsync()).Count);
     }
 }
